The transfer and acknowledgement view breaks on documents that have been sent but not yet acknowledged. With no acknowledgement, or one without details, rendering the "Détail acquittement" panel throws, so the transfer data cannot be read either. The same panel also throws when the detail elements are held in a collection other than a List.

Such documents should display normally, without the detail panel while there are no details to show. Once details exist, the panel should appear, open at first, and accept any sequence of acknowledgement elements. Documents that display correctly today must look the same.

The second panel is opened unconditionally, and its content evaluates `(List<ElementAcquittement>)Document.Acquittement.Details.Elements`. That one expression rests on three assumptions: that an acknowledgement exists, that it carries details, and that the elements are concretely a `List<ElementAcquittement>`. The comment above it admits all three. None of them is really about display, yet failing any one throws during rendering.

The first two are the serious ones, because they describe an ordinary stage in a document's life. A transfer comes first and the acknowledgement follows, so there is a period with nothing to put under "Détail acquittement". An exception while Blazor renders is not confined to the panel that raised it: unless an error boundary sits somewhere above, it takes the surrounding view down. The user loses the transfer information, which is the only part with anything to say at that moment.

Take a document whose `Acquittement` is null. Today the panel opens, its content runs, and reading `Details` on null throws a `NullReferenceException`. With the new lines, `detailAcquittement` is null, the condition around the panel is false, and only the first panel is produced. An acknowledgement whose `Details` is null goes the same way: today the failure comes one step later, at `Elements`, and afterwards the panel is simply left out.

I considered keeping the panel and giving it an empty list. That would avoid the exception, but it would present an open "Détail acquittement" section for an acknowledgement that has not arrived, and it could not be told apart from an acknowledgement whose details really are empty. Leaving the panel out says the right thing without inventing new text. Details that exist with an empty list still get their panel, as they do now.

The third assumption is the cast. If `Elements` holds an array of two `ElementAcquittement`, the cast throws `InvalidCastException` today although the data is perfectly usable. `EnListe` copies such a sequence into a new list of two items, in the same order. When the value already is a list, the same instance is handed on, so the common case neither allocates nor changes identity. Copying on each render is acceptable here: Blazor does not treat a list parameter as unchanged just because the reference is the same, so the child would be rendered again anyway.

`EnListe` takes an `object` on purpose. The present explicit cast says little about the declared type of `Elements`, and testing the runtime type works whichever type it is. Two outcomes are kept deliberately. A null `Elements` inside existing details is still passed on as null, since casting null succeeds today and `ElementsAcquittement` probably copes with it. A value that is not a sequence of `ElementAcquittement` at all still fails the cast, because silently showing nothing would hide a genuine modelling mistake.

I read the details once into a local, before the grid is opened, and use that local both for the condition and inside the content fragment. Fragments run later than the method that builds them, when the child component renders. If the fragment went back to `Document`, the decision to show the panel and the data it shows could come from different documents. With a captured local they always agree for a given render.

The open state needs care because the panel can now arrive late. `detailsExpanded` belongs to this component and starts true, so a panel that first appears on a third render is still open when it appears. If the user closes it, the callback stores false, and a later render sends false back. Its comment speaks of the first render, which is no longer exact, so it has to speak of the first time the panel is shown. The header comment likewise has to say when the second panel exists. The sequence numbers 4 to 9 stay as they are: they identify positions in the source, and a gap when the condition is false is what Blazor expects.

Callers need no change. The parent view opens the component the same way, and `Document` keeps its type and its default. What still has to be checked is the `Acquittement` component in the first panel, which receives the same `Document`. It probably accepts a document without an acknowledgement, since it is given the whole document and not the acknowledgement itself, but if it does not, it needs its own fix.

Tests should render a document with a null acknowledgement and one with null details, and check that the transfer panel is there and `panel-detail` is not. They should then supply details on a later render and expect the panel to be open. Two further cases pin the elements down: an array reaches `ElementsAcquittement` as a list with the same items in the same order, and a list arrives as the very same instance.

@@ -1,8 +1,9 @@
 /*
  * Shows a document's transfer and acknowledgement data in two expansion panels, or a Chargement
  * component while Document is null. The first panel nests the Transfert and Acquittement
- * components, which both receive the same Document. The second panel passes the acknowledgement
- * detail elements to ElementsAcquittement. The second panel's open state is stored in
+ * components, which both receive the same Document. The second panel appears only when the
+ * document has acknowledgement details, and passes their elements to ElementsAcquittement. The
+ * second panel's open state is stored in
  * detailsExpanded and kept in step through an Expanded/ExpandedChanged pair, so the user's choice
  * survives re-renders.
  */
@@ -27,7 +28,8 @@
         public DocumentHelios Document { get; set; } = new();
 
         /// <summary>
-        /// Starts true so the detail panel is open on first render; after that, only the panel's
+        /// Starts true so the detail panel is open the first time it is shown, even if the details
+        /// only arrive on a later render; after that, only the panel's
         /// ExpandedChanged callback changes it.
         /// </summary>
         private bool detailsExpanded = true;
@@ -46,6 +48,10 @@
                 builder.CloseComponent();
                 return;
             }
+
+            // Null as long as the document has not been acknowledged. Read once here so that the
+            // panel's presence and its content always come from the same details.
+            var detailAcquittement = Document.Acquittement?.Details;
 
             builder.OpenComponent<MudGrid>(1);
             builder.AddComponentParameter(2, "Class", "grid-transfert-acquittement");
@@ -81,25 +87,25 @@
                         }));
                         panneaux.CloseComponent();
 
-                        panneaux.OpenComponent<MudExpansionPanel>(4);
-                        panneaux.AddComponentParameter(5, "Class", "panel-detail");
-                        panneaux.AddComponentParameter(6, "Text", "Détail acquittement");
-                        panneaux.AddComponentParameter(7, "Expanded", detailsExpanded);
-                        // Creating the callback with this as receiver makes this component
-                        // re-render after detailsExpanded changes, so the Expanded value sent on
-                        // the next render matches what the user chose.
-                        panneaux.AddComponentParameter(8, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, valeur => detailsExpanded = valeur));
-                        panneaux.AddAttribute(9, "ChildContent", (RenderFragment)(contenu =>
+                        // Without details there is nothing to list, so the panel is left out.
+                        if (detailAcquittement != null)
                         {
-                            contenu.OpenComponent<ElementsAcquittement>(0);
-                            // This line needs Document.Acquittement and its Details to be
-                            // non-null, and Elements must be a List<ElementAcquittement> at
-                            // runtime; any other collection type makes the explicit cast throw
-                            // InvalidCastException during rendering.
-                            contenu.AddComponentParameter(1, "Elements", (List<ElementAcquittement>)Document.Acquittement.Details.Elements);
-                            contenu.CloseComponent();
-                        }));
-                        panneaux.CloseComponent();
+                            panneaux.OpenComponent<MudExpansionPanel>(4);
+                            panneaux.AddComponentParameter(5, "Class", "panel-detail");
+                            panneaux.AddComponentParameter(6, "Text", "Détail acquittement");
+                            panneaux.AddComponentParameter(7, "Expanded", detailsExpanded);
+                            // Creating the callback with this as receiver makes this component
+                            // re-render after detailsExpanded changes, so the Expanded value sent
+                            // on the next render matches what the user chose.
+                            panneaux.AddComponentParameter(8, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, valeur => detailsExpanded = valeur));
+                            panneaux.AddAttribute(9, "ChildContent", (RenderFragment)(contenu =>
+                            {
+                                contenu.OpenComponent<ElementsAcquittement>(0);
+                                contenu.AddComponentParameter(1, "Elements", EnListe(detailAcquittement.Elements));
+                                contenu.CloseComponent();
+                            }));
+                            panneaux.CloseComponent();
+                        }
                     }));
                     item.CloseComponent();
                 }));
@@ -108,6 +114,20 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Returns a list as it is and copies any other sequence of elements into a new list.
+        /// Null stays null; a value of an unrelated type still fails the cast.
+        /// </summary>
+        private static List<ElementAcquittement> EnListe(object elements)
+        {
+            if (elements is IEnumerable<ElementAcquittement> suite && !(elements is List<ElementAcquittement>))
+            {
+                return new List<ElementAcquittement>(suite);
+            }
+
+            return (List<ElementAcquittement>)elements;
+        }
+
         #endregion Méthodes
     }
 }
